Other code can only nudge ScrollRectPages left or right. It cannot tell how many pages exist, which one the last snap chose, jump to a particular page, or hear when the page changes, so dots and tabs cannot stay in step. Please expose pageCount, currentPage, snapToPage(index) and an onPageChanged event that can also be wired in the inspector, all usable from another component's Start. Drag snaps must count as page changes too; today a step after a drag can jump back to an old page. Pages must also follow content or viewport width changes.

The component already has an idea of a current page, but it keeps it to itself and only half maintains it. The protected m_lastPageIndex is described as the last snapped page, yet the only place in these lines that writes it is the end of snapToNearestPage. The end of a drag calls snapOn with whatever getNearestPage returns, and that is a Transform, so the index of the chosen page is lost before anyone can store it.

That is a defect in its own right as well as an obstacle to reporting pages. Take the file's own example of content 1000 wide in a viewport of 400, which gives three markers. The user starts on page 0 and drags until the snap picks page 2. m_lastPageIndex is still 0. Now a button calls snapToNearestPage with 1. Markers within 30% of the viewport width, here 120 units, are skipped, so if marker 2 rests inside that range and nothing lies further along, destIdx stays -1. The clamp then receives the stored 0, and the list scrolls back to the first page instead of staying on the last one.

With the new code the same drag goes through selectPage with index 2, so the stored page becomes 2. The later step finds no candidate, passes 2 back into selectPage, and the snap targets page 2 again. No change is announced for that second call, because the index did not move.

So I want one route through which every page choice passes. selectPage clamps the index, stores it, starts the snap and raises the event if the index differs from the previous one. The directional step, the new snapToPage and the drag end all use it. The alternative is to store the index and raise the event separately in each caller, but forgetting that bookkeeping in one caller is exactly how the drag case came to be wrong.

For that to work, the nearest-page search has to return an index rather than a Transform. The method is private, so changing its name and return type disturbs no outside caller. When there are no markers it currently returns the content itself, and the drag end snaps to that. I return -1 for that case and let OnEndDrag keep passing the content to snapOn, so empty content is handled as it is today and no page change is reported for it.

The event is a serializable UnityEvent subclass with an int argument, so it can be wired in the inspector or subscribed to from code. It fires when a page is chosen, not when the tween ends, because an indicator that lags behind the animation feels unresponsive. I invoke it after snapOn has started: if a listener answers by calling snapToPage, its own snap comes later and replaces the first one, and the stored index is already up to date when the nested call compares against it.

currentPage means the page the last snap chose. Movement that does not end in a snap leaves it alone, and the comment on the property says so. The other reading, computing the nearest marker on every query, would make the property disagree with the event, since the value could change without any notification. Page 0 is the starting value, so snapping to page 0 first raises nothing; an indicator should read currentPage once when it sets itself up and then follow the event.

Reading these values early raises a matter of timing. m_scrollRect is assigned in Start today, and the order of Start calls between components is not something an indicator can rely on. Fetching the ScrollRect in Awake makes it available before the Start of any other component that is active in the same scene load. A subclass that declares its own Awake would hide this one, just as its own Start would today; I consider that unlikely, but subclasses are worth a quick check.

Early reads also mean that sizes may not be settled yet. At present a rebuild happens only while m_isPageSetup is false, and the handler that resets it reacts to the dimensions of this object's own rect. Content that grows inside an unchanged rect probably does not trigger it. If a query in Start built the markers while the content was still empty, the zero count would stick and the new properties would be wrong for good.

To prevent that, setupPages records the content and viewport widths it used, and ensurePages rebuilds when either no longer matches, as well as when the flag is cleared. Take the same viewport of 400 with content that grows from 1000 to 2000 while the flag stays set. The present lines keep the three markers at 200, 533.3 and 866.7, so the far half of the content has no page. The new check sees 2000 against the recorded 1000 and rebuilds, and the count becomes ceil(5), which is 5. I compare with Mathf.Approximately so that float noise does not cause rebuilds.

The page count calculation divides by the viewport width, and before layout that width can be zero. Infinity cast to an integer is not a count I want to loop on, so a viewport without width now yields zero pages. Once it has a width, the mismatch with the recorded value triggers a rebuild.

If a rebuild leaves fewer pages, currentPage clamps what it returns but does not write the stored index or raise the event. A property getter that notifies listeners would be surprising. The stored value is corrected on the next snap, and since the comparison there uses the old number, listeners hear about the new page then. With no pages at all, currentPage is -1 and pageCount is 0, and snapToPage does nothing, which matches how the directional step already behaves.

snapToPage clamps out-of-range indices rather than throwing. The existing code clamps its stored index in the same manner, and next and previous buttons become simple: snapToPage( currentPage + 1 ) on the last page just stays there. snapToNearestPage keeps its signature and its search, so callers get the same destination except where the fallback used to rest on a stale index or the markers on stale widths.

A play mode test should pin down the 1000 by 400 case: pageCount is 3 when read from another component's Start, snapToPage( 5 ) leaves currentPage at 2 and raises the event exactly once with 2, repeating it raises nothing, and snapToPage( -1 ) returns to 0. A second test should end a drag on page 2 and then step right, expecting the page to remain 2. A third should widen the content to 2000 after the first snap and expect five pages. The last should end a drag over empty content and expect no event.

@@ -1,11 +1,14 @@
 /*
  * Adds page snapping to a horizontal ScrollRect. It splits the content width into pages, places an
  * empty marker object per page inside the content, and tweens the content so a chosen marker lands
- * half a viewport width in. Markers are built lazily on the first snap and rebuilt after the
- * rect's dimensions change. Ending a drag snaps to the nearest marker when m_snapOnScroll is set,
- * and snapToNearestPage lets other code step toward one side.
+ * half a viewport width in. Markers are built lazily on the first snap or page query and rebuilt
+ * after the rect's dimensions, the content width or the viewport width change. Ending a drag snaps
+ * to the nearest marker when m_snapOnScroll is set, snapToNearestPage lets other code step toward
+ * one side, and snapToPage goes to a given page. pageCount, currentPage and onPageChanged let page
+ * indicators follow along.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,7 +31,39 @@
     /// </summary>
     protected int m_lastPageIndex;
 
-    void Start()
+    [System.Serializable]
+    public class PageChangedEvent : UnityEvent<int> {}
+
+    [SerializeField] protected PageChangedEvent m_onPageChanged = new PageChangedEvent();
+
+    // Widths the current markers were built for.
+    float m_setupContentWidth;
+    float m_setupViewportWidth;
+
+    /// <summary>
+    /// Raised with the zero-based page index as soon as a snap selects a different page.
+    /// </summary>
+    public PageChangedEvent onPageChanged
+    {
+        get { return m_onPageChanged; }
+    }
+
+    public int pageCount
+    {
+        get { return ensurePages() ? m_pageDummy.Count : 0; }
+    }
+
+    /// <summary>
+    /// Zero-based index of the page the last snap selected, or -1 when there are no pages.
+    /// Scrolling that does not end in a snap leaves it unchanged.
+    /// </summary>
+    public int currentPage
+    {
+        get { return ensurePages() ? Mathf.Clamp( m_lastPageIndex, 0, m_pageDummy.Count - 1 ) : -1; }
+    }
+
+    // Awake rather than Start, so other components can query pages from their own Start.
+    void Awake()
     {
         m_scrollRect = GetComponent<ScrollRect>();
     }
@@ -50,7 +85,10 @@
         // Example: content 1000 wide and viewport 400 give ceil(2.5) = 3 pages with markers at x
         // 200, 533.3 and 866.7, spaced by contentWidth / pageCount rather than by the viewport
         // width.
-        int pageCount = Mathf.CeilToInt( contentWidth / viewportWidth );
+        // A viewport that has no width yet has no pages.
+        int pageCount = viewportWidth > 0f ? Mathf.CeilToInt( contentWidth / viewportWidth ) : 0;
+        m_setupContentWidth = contentWidth;
+        m_setupViewportWidth = viewportWidth;
         for(int i = 0; i < pageCount; i++)
         {
             m_pageDummy.Add( new GameObject("PageDummy_" + i).transform );
@@ -61,14 +99,25 @@
         m_isPageSetup = true;
     }
 
+    /// <summary>
+    /// Rebuilds the markers if they are missing or were built for other widths. Returns false when
+    /// there is no page to snap to.
+    /// </summary>
+    bool ensurePages()
+    {
+        bool isSameSize = Mathf.Approximately( m_setupContentWidth, m_scrollRect.content.rect.width )
+            && Mathf.Approximately( m_setupViewportWidth, m_scrollRect.viewport.rect.width );
+        if( !m_isPageSetup || !isSameSize )
+        {
+            setupPages();
+        }
+
+        return m_pageDummy.Count > 0;
+    }
+
     public void snapToNearestPage( float direction )
     {
-        if( !m_isPageSetup )
-        {
-            setupPages();
-        }
-
-        if( m_pageDummy.Count == 0 )
+        if( !ensurePages() )
         {
             return;
         }
@@ -91,21 +140,45 @@
             }
         }
 
-        // The clamp keeps the stored index valid after a rebuild that produced fewer pages.
-        m_lastPageIndex = Mathf.Clamp( destIdx < 0 ? m_lastPageIndex : destIdx, 0, m_pageDummy.Count - 1 );
+        selectPage( destIdx < 0 ? m_lastPageIndex : destIdx );
+    }
+
+    /// <summary>
+    /// Snaps to a zero-based page index. An index past either end goes to the first or last page.
+    /// </summary>
+    public void snapToPage( int pageIndex )
+    {
+        if( !ensurePages() )
+        {
+            return;
+        }
+
+        selectPage( pageIndex );
+    }
+
+    /// <summary>
+    /// Every snap to a page goes through here, so the stored index and the event stay in step.
+    /// Needs at least one marker.
+    /// </summary>
+    void selectPage( int pageIndex )
+    {
+        int previousIndex = m_lastPageIndex;
+        // The clamp also keeps the stored index valid after a rebuild that produced fewer pages.
+        m_lastPageIndex = Mathf.Clamp( pageIndex, 0, m_pageDummy.Count - 1 );
         snapOn( m_pageDummy[m_lastPageIndex] );
-    }
-
-    Transform getNearestPage()
-    {
-        if( !m_isPageSetup )
-        {
-            setupPages();
-        }
-
-        if( m_pageDummy.Count == 0 )
-        {
-            return m_scrollRect.content;
+
+        // Raised last, so a listener that snaps elsewhere replaces this snap.
+        if( m_lastPageIndex != previousIndex )
+        {
+            m_onPageChanged.Invoke( m_lastPageIndex );
+        }
+    }
+
+    int getNearestPageIndex()
+    {
+        if( !ensurePages() )
+        {
+            return -1;
         }
 
         float spacingToCenter = float.PositiveInfinity;
@@ -123,7 +196,7 @@
 
         // With at least one marker the first comparison against infinity always succeeds, so the
         // index is never -1 here.
-        return m_pageDummy[destinationIdx];
+        return destinationIdx;
     }
 
     void snapOn( Transform dummy )
@@ -143,7 +216,7 @@
 
     void OnRectTransformDimensionsChange()
     {
-        // Only flags a rebuild; markers are recreated on the next snap, when sizes are final.
+        // Only flags a rebuild; markers are recreated on the next snap or page query.
         m_isPageSetup = false;
     }
 
@@ -166,7 +239,15 @@
 
         // The drag has already moved the content, so the snap goes to whichever marker is now
         // closest.
-        snapOn( getNearestPage() );
+        int nearestIdx = getNearestPageIndex();
+        if( nearestIdx < 0 )
+        {
+            // Without pages the content itself is the only target left.
+            snapOn( m_scrollRect.content );
+            return;
+        }
+
+        selectPage( nearestIdx );
     }
 
     #endregion
